Each strongly typed resource accessor repeats its own name as a hand-typed string literal when it asks the ResourceManager for the value. Nothing keeps the property name and the lookup key in step. A typo or a half-done rename compiles cleanly and only shows up at runtime as a null string, bitmap or font array. The accessors should take their lookup key from their own member name, with every value returned exactly as today.

Every accessor in the Resources class follows the same pattern. The property is named after a resx entry and calls ResourceManager.GetString or ResourceManager.GetObject with a string literal that spells that name again. For ProtocolHandleKey the call is GetString("ProtocolHandleKey", Culture). For the bitmap drawer it is GetObject("drawer", Culture), cast to Bitmap. For Archer_Bold it is GetObject("Archer_Bold", Culture), cast to byte[]. The literal and the identifier are written twice, and the compiler checks neither against the other.

That duplication is the weakness. If someone renames ProtocolHandleShellSubKeyName, or mistypes a literal while adding a new accessor, GetString returns null rather than failing. The registry code that builds the URL protocol keys then calls CreateSubKey or SetValue with a null name, and the wizard hands a null array to the memory font loader. Such faults surface far from their cause. The convention the class already follows is that each property name equals its resx key, and the code should enforce that instead of relying on care.

The clearer idiom is nameof. nameof(ProtocolHandleKey) is a compile-time constant with exactly the text "ProtocolHandleKey". nameof(drawer) yields "drawer" and nameof(MyriadPro_Regular) yields "MyriadPro_Regular". Each call therefore receives the identical string it receives today. Culture is still passed the same way, and the casts to Bitmap and byte[] stay as they are. Under the present lines, Resources.tablets performs GetObject("tablets", Culture). Under the new lines it performs GetObject(nameof(tablets), Culture), which is the same call with the same argument. Callers keep reading the same property names and get the same values.

The code also suggests an alternative: a small private helper taking a [CallerMemberName] parameter, so each property calls something like GetString() without arguments. That would add a new member and a new import, and it hides the key behind an attribute that is easy to misread. nameof keeps every accessor a single self-explanatory expression in the expression-bodied style the file already uses, and it needs no new using directive. I am also not touching the lazy ResourceManager getter. Tidying it would be a separate concern, and this change should stay focused on the keys.

The change covers all three groups of accessors: the eleven protocol strings, the four bitmaps and the two font byte arrays. Leaving any of them on literals would keep the inconsistency the change is meant to remove. One trade-off remains. Renaming a property now also changes the key it looks up, so the resx entry must be renamed alongside it. That is the expected coupling for a strongly typed resource class and is better than silent drift. The casing of drawer, tablets, hat and people must stay lowercase, because nameof reproduces the identifier exactly and the resx keys are probably lowercase too.

A useful test would call every accessor of Resources and assert that the result is non-null: each protocol string, each Bitmap and each font array. That pins the agreement between property names and resx keys, so any future rename that forgets the resx side fails in the test suite rather than in the installer.

@@ -26,24 +26,24 @@
 
         internal static CultureInfo Culture { get; set; }
 
-        internal static string ProtocolHandleKey => ResourceManager.GetString("ProtocolHandleKey", Culture);
-        internal static string ProtocolHandleDefaultData => ResourceManager.GetString("ProtocolHandleDefaultData", Culture);
-        internal static string ProtocolHandleUrlProtocolValueName => ResourceManager.GetString("ProtocolHandleUrlProtocolValueName", Culture);
-        internal static string ProtocolDefaultIconSubKeyName => ResourceManager.GetString("ProtocolDefaultIconSubKeyName", Culture);
-        internal static string ProtocolHandleShellSubKeyName => ResourceManager.GetString("ProtocolHandleShellSubKeyName", Culture);
-        internal static string ProtocolHandleShellSubKeyData => ResourceManager.GetString("ProtocolHandleShellSubKeyData", Culture);
-        internal static string ProtocolHandleOpenSubKeyName => ResourceManager.GetString("ProtocolHandleOpenSubKeyName", Culture);
-        internal static string ProtocolHandleCommandSubKeyName => ResourceManager.GetString("ProtocolHandleCommandSubKeyName", Culture);
-        internal static string ProtocolHandleApplicationSubKeyName => ResourceManager.GetString("ProtocolHandleApplicationSubKeyName", Culture);
-        internal static string ProtocolHandleAppSubKeyValueName => ResourceManager.GetString("ProtocolHandleAppSubKeyValueName", Culture);
-        internal static string ProtocolHandlePopupTitle => ResourceManager.GetString("ProtocolHandlePopupTitle", Culture);
+        internal static string ProtocolHandleKey => ResourceManager.GetString(nameof(ProtocolHandleKey), Culture);
+        internal static string ProtocolHandleDefaultData => ResourceManager.GetString(nameof(ProtocolHandleDefaultData), Culture);
+        internal static string ProtocolHandleUrlProtocolValueName => ResourceManager.GetString(nameof(ProtocolHandleUrlProtocolValueName), Culture);
+        internal static string ProtocolDefaultIconSubKeyName => ResourceManager.GetString(nameof(ProtocolDefaultIconSubKeyName), Culture);
+        internal static string ProtocolHandleShellSubKeyName => ResourceManager.GetString(nameof(ProtocolHandleShellSubKeyName), Culture);
+        internal static string ProtocolHandleShellSubKeyData => ResourceManager.GetString(nameof(ProtocolHandleShellSubKeyData), Culture);
+        internal static string ProtocolHandleOpenSubKeyName => ResourceManager.GetString(nameof(ProtocolHandleOpenSubKeyName), Culture);
+        internal static string ProtocolHandleCommandSubKeyName => ResourceManager.GetString(nameof(ProtocolHandleCommandSubKeyName), Culture);
+        internal static string ProtocolHandleApplicationSubKeyName => ResourceManager.GetString(nameof(ProtocolHandleApplicationSubKeyName), Culture);
+        internal static string ProtocolHandleAppSubKeyValueName => ResourceManager.GetString(nameof(ProtocolHandleAppSubKeyValueName), Culture);
+        internal static string ProtocolHandlePopupTitle => ResourceManager.GetString(nameof(ProtocolHandlePopupTitle), Culture);
 
-        internal static Bitmap drawer => (Bitmap)ResourceManager.GetObject("drawer", Culture);
-        internal static Bitmap tablets => (Bitmap)ResourceManager.GetObject("tablets", Culture);
-        internal static Bitmap hat => (Bitmap)ResourceManager.GetObject("hat", Culture);
-        internal static Bitmap people => (Bitmap)ResourceManager.GetObject("people", Culture);
+        internal static Bitmap drawer => (Bitmap)ResourceManager.GetObject(nameof(drawer), Culture);
+        internal static Bitmap tablets => (Bitmap)ResourceManager.GetObject(nameof(tablets), Culture);
+        internal static Bitmap hat => (Bitmap)ResourceManager.GetObject(nameof(hat), Culture);
+        internal static Bitmap people => (Bitmap)ResourceManager.GetObject(nameof(people), Culture);
 
-        internal static byte[] Archer_Bold => (byte[])ResourceManager.GetObject("Archer_Bold", Culture);
-        internal static byte[] MyriadPro_Regular => (byte[])ResourceManager.GetObject("MyriadPro_Regular", Culture);
+        internal static byte[] Archer_Bold => (byte[])ResourceManager.GetObject(nameof(Archer_Bold), Culture);
+        internal static byte[] MyriadPro_Regular => (byte[])ResourceManager.GetObject(nameof(MyriadPro_Regular), Culture);
     }
 }
